A map line element is built for one set of data and cannot be safely given another. Each call that configures it adds to what earlier calls left behind. A nameless element with an icon moves its icon holder further every time. A nameless element without an icon stays shrunk, keeps the nameless outline and hides its text, even if it later gets a title. An element hidden by the path thinning never shows again. A slow preview for old data can overwrite the icon for new data. Giving an element new data should leave it exactly as if it had been freshly configured with that data.

Today `SetContext` assumes it runs once on a fresh element. Apart from the text and colours, every visual change it makes is one-way. The thinning checks only ever call `gameObject.SetActive(false)`. The nameless-with-icon branch shifts the icon holder relative to its current `localPosition` and turns both images into horizontal fills. The nameless-without-icon branch swaps the outline sprite, hides the inside image and the text panel, and starts a `DOScale` tween to 0.4. Nothing in the class ever undoes any of this.

Some of the code already expects an element to load content more than once. The comment in the preview callback explains that listeners are cleared so loading the preview again does not stack viewer openings. Outside that listener, though, no state is reset.

Two examples show the problem. First, give an element data with neither icon nor title. It gets `OutsideNamelessSprite`, its inside image and `TextPanel` go inactive, and it tweens to 0.4. Then give it data with a title and no valid icon. Neither branch runs, so the title text is set into a hidden panel on a shrunken element with the nameless outline.

Second, give an element nameless icon data twice. The holder ends up 10 right and 112 down instead of 5 and 56. Thinning has the same flaw. With more than 20 path points, a call whose counter is 1 hides the element. A later call whose counter is 5 leaves it hidden, because nothing reactivates it.

There is also a timing hazard. `GetPreview` answers asynchronously. If the element receives new data before an older preview arrives, the old callback still runs. The `this != null` check only covers destruction. The old texture then replaces the new one, and the click listener opens the old media.

I want each call to start from the element's original state and then apply only the new data. The alternative the code suggests is patching each branch with an inverse, such as an `else` that puts the sprite back or undoes the offset. That spreads the reset across every branch, and each later branch would need its own inverse. It also cannot undo the thinning, which has no branch of its own.

So on the first call I record the state this class is about to change. That covers the element's active flag and scale, the icon holder's local position, and the icon's active flag, texture and aspect ratio. It also covers the outline's sprite, type, fill method and fill amount, the inside image's active flag and fill settings, and the text panel's active flag. On every later call I restore that state before anything else runs. I capture lazily inside `SetContext`, not in `Awake`, because an element instantiated inactive may be configured before it ever wakes.

Restoring the scale alone would lose to a running tween, so I kill the transform's tweens with `transform.DOKill()` first. The restore also clears the icon button's runtime listeners. Otherwise an element that loses its icon would still open the old media on click. The existing `RemoveAllListeners` inside the callback stays.

For the preview race, I keep an instance counter that each call increments. The callback captures the value from its own call and applies the texture only if the counter has not moved. I use a plain counter rather than comparing data objects because I do not know whether `MapElementData` is a class or a struct. A reference comparison might not even compile.

The nameless-with-icon offset code stays as written, since after the restore it starts from the original position. Its comment needs a note saying the move is relative to the original position. The callback's comment must mention the new check. The header comment should state that an element can be given new data.

Edge cases. The static `PivotOrder` counter is deliberately untouched, because it decides which elements survive thinning across instances. What changes is that an element hidden for one call can become visible for a later call whose counter passes the checks. That is correct when each call decides afresh. The restore only reactivates the element if it was active before its first configuration, so an element another owner had turned off stays off.

On a fresh element the first call captures the defaults and restores nothing. First-time behaviour is therefore identical to today for every input.

A test should pin down four things. Nameless icon data applied twice leaves the holder at original plus (5, -56). Nameless, icon-less data followed by titled data gives back the original sprite, scale and an active `TextPanel`. A preview completing after a second `SetContext` leaves the icon untouched. A hidden element whose next counter value is a multiple of 5, with between 21 and 30 path points, becomes active again.

@@ -2,7 +2,8 @@
  * Map element for points along a path. It shows an uppercased title, colours its inside and
  * outline images, and, when the data has a valid media icon, loads a preview that becomes a button
  * opening the image viewer. An element without a title gets a compact layout. On paths with many
- * points only some of the created elements stay active.
+ * points only some of the created elements stay active. An element can be given new data: whatever
+ * the previous data changed is undone first, and a preview still loading for old data is ignored.
  */
 using DataServer;
 using DG.Tweening;
@@ -20,8 +21,38 @@
     public GameObject TextPanel;
     private static int PivotOrder;
 
+    // State as it was before the first SetContext call, restored before each later call.
+    private bool defaultsCaptured;
+    private bool defaultActive;
+    private Vector3 defaultScale;
+    private Vector3 defaultIconHolderPosition;
+    private bool defaultIconActive;
+    private Texture defaultIconTexture;
+    private float defaultIconAspectRatio;
+    private Sprite defaultOutlineSprite;
+    private Image.Type defaultOutlineType;
+    private Image.FillMethod defaultOutlineFillMethod;
+    private float defaultOutlineFillAmount;
+    private bool defaultInsideActive;
+    private Image.Type defaultInsideType;
+    private Image.FillMethod defaultInsideFillMethod;
+    private float defaultInsideFillAmount;
+    private bool defaultTextPanelActive;
+    private int contextVersion;
+
     public override void SetContext(MapElementData mapPointData)
     {
+        // Undo what the previous data did, so each call starts from the original layout.
+        if (!defaultsCaptured)
+        {
+            CaptureDefaults();
+        }
+        else
+        {
+            RestoreDefaults();
+        }
+        int version = ++contextVersion;
+
         // PivotOrder is static, so it counts SetContext calls across all instances.
         PivotOrder++;
 
@@ -48,9 +79,10 @@
              {
                  if (hasTexture && iconTexture != null)
                  {
-                     // The preview arrives asynchronously, and the Unity null check skips it if
-                     // this element has been destroyed meanwhile.
-                     if (this != null)
+                     // The preview arrives asynchronously. The Unity null check skips it if this
+                     // element has been destroyed meanwhile, and the version check skips it if the
+                     // element has been given other data since.
+                     if (this != null && version == contextVersion)
                      {
                          Icon.gameObject.SetActive(true);
                          // The aspect ratio is taken from the texture, so a 200x100 preview gives
@@ -68,8 +100,8 @@
                  }
              });
 
-            // With an icon but no title, the icon holder moves 5 right and 56 down, the inside
-            // image fills its left 55% and the outline fills nothing.
+            // With an icon but no title, the icon holder moves 5 right and 56 down from its
+            // original position, the inside image fills its left 55% and the outline fills nothing.
             if (string.IsNullOrEmpty(mapPointData.Title))
             {
                 RectTransform parent = (RectTransform)Icon.rectTransform.parent;
@@ -93,4 +125,46 @@
             TextPanel.gameObject.SetActive(false);
         }
     }
+
+    private void CaptureDefaults()
+    {
+        defaultsCaptured = true;
+        defaultActive = gameObject.activeSelf;
+        defaultScale = transform.localScale;
+        defaultIconHolderPosition = Icon.rectTransform.parent.localPosition;
+        defaultIconActive = Icon.gameObject.activeSelf;
+        defaultIconTexture = Icon.texture;
+        defaultIconAspectRatio = Icon.GetComponent<AspectRatioFitter>().aspectRatio;
+        defaultOutlineSprite = OutlineImage.sprite;
+        defaultOutlineType = OutlineImage.type;
+        defaultOutlineFillMethod = OutlineImage.fillMethod;
+        defaultOutlineFillAmount = OutlineImage.fillAmount;
+        defaultInsideActive = InsideImage.gameObject.activeSelf;
+        defaultInsideType = InsideImage.type;
+        defaultInsideFillMethod = InsideImage.fillMethod;
+        defaultInsideFillAmount = InsideImage.fillAmount;
+        defaultTextPanelActive = TextPanel.activeSelf;
+    }
+
+    private void RestoreDefaults()
+    {
+        // A running scale tween would otherwise override the restored scale.
+        transform.DOKill();
+        transform.localScale = defaultScale;
+        gameObject.SetActive(defaultActive);
+        Icon.rectTransform.parent.localPosition = defaultIconHolderPosition;
+        Icon.gameObject.SetActive(defaultIconActive);
+        Icon.texture = defaultIconTexture;
+        Icon.GetComponent<AspectRatioFitter>().aspectRatio = defaultIconAspectRatio;
+        Icon.GetComponent<Button>().onClick.RemoveAllListeners();
+        OutlineImage.sprite = defaultOutlineSprite;
+        OutlineImage.type = defaultOutlineType;
+        OutlineImage.fillMethod = defaultOutlineFillMethod;
+        OutlineImage.fillAmount = defaultOutlineFillAmount;
+        InsideImage.gameObject.SetActive(defaultInsideActive);
+        InsideImage.type = defaultInsideType;
+        InsideImage.fillMethod = defaultInsideFillMethod;
+        InsideImage.fillAmount = defaultInsideFillAmount;
+        TextPanel.SetActive(defaultTextPanelActive);
+    }
 }
